Freezing the descending hazard only half works. The descent stops, but it takes one frame to do so, and its grinding sound keeps playing. Nothing on screen shows that it is frozen. Worse, a freeze that lands before the descent begins does nothing. The start countdown and the fade-in keep running, so the hazard can become solid and lethal while the player thinks it is held. A freeze should suspend every phase of the hazard, from countdown through fade-in to descent, and pause its sound. It should also make the frozen state visible on the sprite.

Today the only thing `mFreeze` influences is the speed picked at the bottom of the started branch of `Update`. `Freeze` sets the flag and schedules `StopFreeze` after `GameManager.FreezeTime`. The next time the started branch runs, `mSpeed` becomes 0. Nothing else reads the flag. The countdown scheduled in `Start` with `Invoke("StartFadeIn", GioStartTime)` ignores it, and so does the alpha ramp in the `mFadeIn` branch. The audio source and the sprite colour ignore it too.

The first consequence comes from the movement order, which the existing comment in `Update` already points out. Movement uses the speed chosen in the previous frame. The frame in which a freeze starts therefore still moves the blade at full speed. With `GioSpeed` of 0.6, as the scene setup uses, and a 0.02 second frame, that is 0.012 units of descent after the player has frozen it. It is small, but it is the opposite of what a freeze promises.

The second consequence is bigger. Suppose the player freezes at t = 1 with `GioStartTime` of 3. The invoke still fires at t = 3, the fade still climbs by `FadeInSpeed * Time.deltaTime`, and about a second later `StartGiotin` enables the collider. If the freeze is still running, the blade then sits there with zero speed, but its trigger is live. If the freeze has already expired, it simply descends on the original schedule. Either way the freeze bought the player nothing. I want the countdown to pause: the 2 seconds that remained at t = 1 should be served after the freeze ends, so the fade begins at 1 + FreezeTime + 2.

For the countdown I keep using `Invoke` and `CancelInvoke`, because the file already schedules everything that way. I considered a manual timer in `Update` instead, but that would mean rewriting the start path the scene relies on. I only need to know how much time was left when the freeze began. I record the due time whenever I schedule the fade-in. On freeze I cancel the invoke and keep `mFadeInDueTime - Time.time`, clamped at zero. On unfreeze I schedule the same remainder again. `Invoke` and `Time.time` both run on scaled time, so the two agree. A small helper that sets the due time and invokes keeps `Start` and `StopFreeze` from drifting apart. A `mWaiting` flag marks the phase between `Start` and `StartFadeIn`. The flag is needed because `IsInvoking` alone cannot tell a frozen countdown from one that already fired.

Repeated freezes need care. `Freeze` already cancels the pending `StopFreeze` so that a second call restarts the full duration, and that stays. But the countdown bookkeeping must only happen when the hazard goes from unfrozen to frozen. If I recomputed the remainder on a second call, I would subtract from a due time that is already stale and lose countdown time. So the new work in `Freeze` sits inside a check that `mFreeze` was false. Only the `StopFreeze` rescheduling runs on every call.

There is also the case where a freeze arrives before `Start` has run. That can probably happen if a freeze lands in the same frame the hazard is activated, since the hazard is switched on from elsewhere by `SetActive(true)`. Then `mWaiting` is still false, so `Freeze` stores nothing. To cover this, `Start` sets `mWaiting` and checks `mFreeze`. If a freeze is already active, it stores the full `GioStartTime` as the remainder instead of invoking. `StopFreeze` then starts the countdown when the freeze ends.

The fade-in becomes simple: the alpha only advances while not frozen. Because `StartGiotin` is reached only through `mAlpha > 1f`, this also guarantees that the collider and sound are never enabled while frozen. The existing comment about the fade taking about one second remains true.

For the descent I return early from the started branch while frozen and set `mSpeed` to 0 first. This removes the one-frame slide. I deliberately do not reorder the speed selection before the movement step. That would also change when the 0.35 slowdown near the agent takes effect, which nobody asked for, and the comment about the previous frame's speed would have to go. With the early return, the `mFreeze` arm of the speed selection can never be reached, so it is dropped. The selection goes back to the near and far cases. Setting `mSpeed` to 0 keeps the thaw behaviour as it is now: the first frame after the freeze moves at zero, and the frame after that picks the normal speed again.

The early return also skips the volume update while frozen. That is fine because the audio is paused for the duration. `Freeze` calls `mAudioSource.Pause()` and `StopFreeze` calls `UnPause()`, both only when `mStarted` is true. Before that point the source is disabled by `Start` and not playing, so there is nothing to pause. The first update after thawing recomputes the volume from the current distance. For example, at a distance of 2 the volume is 2.4 − 2 = 0.4, as before.

For visibility I add a public `FreezeTint` colour that designers can adjust, defaulting to a pale blue. I also add one helper that builds the sprite colour from the tint and `mAlpha`. `Awake` and the fade branch currently build `new Color(1f, 1f, 1f, mAlpha)` inline. They call the helper instead, which gives exactly the same white colour whenever the hazard is not frozen. The helper also runs on freeze and unfreeze, so the tint switches immediately, even during the descent when no other code touches the colour. During the countdown the alpha is 0, so the tint is invisible, which is correct. During a frozen fade the partly transparent blade shows the tint.

Nothing that callers use changes shape. `GioSpeed`, `GioStartTime` and `AgentTrans` are still plain public fields set before `Start`, and `Freeze` keeps its public signature, so any code that looks up the blades and freezes them keeps working. The header comment says the speed "goes to zero while frozen". It needs rewording to describe the fuller behaviour, and the comment inside `Freeze` about restarting the full `FreezeTime` stays accurate.

A test should pin down several things. A freeze at t = 1 with `GioStartTime` 3 must delay the fade-in by exactly the freeze length. A second freeze during the countdown must not shorten the remaining delay. A freeze during the fade must hold the alpha and keep the collider disabled. A freeze during the descent must leave the y position unchanged on the very frame it begins, and the audio must report paused until `StopFreeze`. The sprite colour should be the tint while frozen and white, with the same alpha, afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives a descending hazard: after GioStartTime seconds its sprite fades in from fully
  * transparent, and once opaque it enables its collider and sound and moves down every frame. Its
- * volume grows as it nears the agent, and its speed drops slightly when close and goes to zero
- * while frozen. Anything tagged "Player" or "Box" that enters its trigger is sent DieByGiotin.
+ * volume grows as it nears the agent, and its speed drops slightly when close. While frozen the
+ * start countdown, the fade-in and the descent all hold, the sound pauses and the sprite takes
+ * FreezeTint. Anything tagged "Player" or "Box" that enters its trigger is sent DieByGiotin.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public float GioSpeed;
     public float GioStartTime = 3f;
     public float MaxSfxVolume = 0.6f;
+    public Color FreezeTint = new Color(0.6f, 0.8f, 1f);
 
     public Transform AgentTrans;
 
@@ -23,6 +25,9 @@
     BoxCollider2D mBoxCollider;
     AudioSource mAudioSource;
     bool mFreeze;
+    bool mWaiting;
+    float mFadeInDueTime;
+    float mRemainingStartDelay;
 
 	// Use this for initialization
 	void Awake ()
@@ -30,7 +35,7 @@
         mBoxCollider = GetComponent<BoxCollider2D>();
         mGiotionSpriteRen = GetComponent<SpriteRenderer>();
         // mAlpha starts at 0, so the sprite is invisible until the fade-in begins.
-        mGiotionSpriteRen.color = new Color(1f, 1f, 1f, mAlpha);
+        UpdateSpriteColor();
         mAudioSource = GetComponent<AudioSource>();
     }
 	
@@ -40,7 +45,16 @@
         mSpeed = GioSpeed;
         mAudioSource.enabled = false;
 
-        Invoke("StartFadeIn", GioStartTime);
+        mWaiting = true;
+        if (mFreeze)
+        {
+            // Frozen before the countdown began: the whole delay runs once the freeze ends.
+            mRemainingStartDelay = GioStartTime;
+        }
+        else
+        {
+            ScheduleFadeIn(GioStartTime);
+        }
     }
 
 	// Update is called once per frame
@@ -48,8 +62,12 @@
     {
 		if (mFadeIn)
         {
-            mAlpha += FadeInSpeed * Time.deltaTime;
-            mGiotionSpriteRen.color = new Color(1f, 1f, 1f, mAlpha);
+            // A freeze holds the fade, so the blade cannot become dangerous while frozen.
+            if (!mFreeze)
+            {
+                mAlpha += FadeInSpeed * Time.deltaTime;
+            }
+            UpdateSpriteColor();
 
             // With FadeInSpeed 1 the fade takes about one second; alpha passes 1 before movement
             // starts.
@@ -60,6 +78,14 @@
         }
         else if (mStarted)
         {
+            if (mFreeze)
+            {
+                // A frozen blade holds its position from the first frozen frame; speed restarts
+                // from zero on the first frame after thawing.
+                mSpeed = 0f;
+                return;
+            }
+
             // Movement uses the speed chosen in the previous frame, because mSpeed is updated
             // after this step.
             transform.position += Vector3.down * mSpeed * Time.deltaTime;
@@ -70,11 +96,7 @@
             float volume = Mathf.Clamp(MaxSfxVolume * 4 - playerDistance, 0f, MaxSfxVolume);
             mAudioSource.volume = volume;
             
-            if (mFreeze)
-            {
-                mSpeed = 0f;
-            }
-            else if (playerDistance < 1.7f)
+            if (playerDistance < 1.7f)
             {
                 // Within 1.7 units the descent is 0.35 units/s slower, giving a nearby agent a
                 // little room.
@@ -102,18 +124,54 @@
         // Cancelling the pending unfreeze means a second freeze restarts the full FreezeTime from
         // now instead of ending at the earlier time.
         CancelInvoke("StopFreeze");
-        mFreeze = true;
+        if (!mFreeze)
+        {
+            mFreeze = true;
+            if (mWaiting)
+            {
+                // Hold the start countdown; the rest of it runs once the freeze ends.
+                CancelInvoke("StartFadeIn");
+                mRemainingStartDelay = Mathf.Max(0f, mFadeInDueTime - Time.time);
+            }
+            if (mStarted)
+            {
+                mAudioSource.Pause();
+            }
+            UpdateSpriteColor();
+        }
         Invoke("StopFreeze", GameManager.FreezeTime);
     }
 
     void StopFreeze()
     {
         mFreeze = false;
+        if (mWaiting)
+        {
+            ScheduleFadeIn(mRemainingStartDelay);
+        }
+        if (mStarted)
+        {
+            mAudioSource.UnPause();
+        }
+        UpdateSpriteColor();
     }
 
     void StartFadeIn()
     {
+        mWaiting = false;
         mFadeIn = true;
+    }
+
+    void ScheduleFadeIn(float delay)
+    {
+        mFadeInDueTime = Time.time + delay;
+        Invoke("StartFadeIn", delay);
+    }
+
+    void UpdateSpriteColor()
+    {
+        Color tint = mFreeze ? FreezeTint : Color.white;
+        mGiotionSpriteRen.color = new Color(tint.r, tint.g, tint.b, mAlpha);
     }
 
     void StartGiotin()
